Loading a profile and saving it again silently drops part of the shared settings block. Only CalibrateBefore and OptoDenatCalibrator survive the round trip. Any other element directly inside the block is ignored on reading and absent from what is written, so opening and saving a profile that carries extra settings loses them without warning.

Elements directly inside the shared block that the program does not recognise should come back out on saving with their content intact, after the two known ones and in their original relative order. Profiles without such elements must be written exactly as today.

ReadXml asks the shared block for two things by name, CalibrateBefore and OptoDenatCalibrator, and looks at nothing else in it. WriteXml then builds its output purely from those two properties. Between the two calls nothing remembers that the block held anything more, so any further child element vanishes once a profile is read and written back. Profile does exactly that with this class: it reads the SharedData element into a SharedData object and later has that object write itself out. The loss is silent, because neither method has any notion of an element it does not understand.

Take a block holding CalibrateBefore with 1, an OptoDenatCalibrator element, and an invented element LampWarmup with 30. Today the read takes the first two, and the write produces CalibrateBefore with 1 and OptoDenatCalibrator, with LampWarmup gone. With the new code the read also keeps a copy of LampWarmup, and the write puts it after OptoDenatCalibrator, still containing 30. If the block holds only the two known elements, the kept list is empty, the final loop does nothing, and the output is the same two elements in the same order as now.

Adding a property for each extra setting is the pattern the class already follows, but it only helps with settings someone has thought of, and I have no list of them. Holding on to the whole source element and updating it in place on save would keep even the positions, but WriteXml receives a container from its caller and adds to it, so that would turn the method's contract around. Keeping just the unrecognised children fits both existing methods and leaves their signatures alone. I keep the list private, since the need is to carry the data through and no caller has a reason to edit it.

The two known names now matter in three places: reading, writing and deciding what counts as unrecognised. If those spellings ever drifted apart, a known element could be both written from its property and carried along as an extra, giving a duplicate. I therefore put each name in one constant used by all three. The test compares the local name exactly, so an element called CalibrateBefore in some namespace still counts as known. That errs towards never duplicating a known setting. Whether GetElementByName and GetElementIntValue match names in the same exact way still has to be checked; a lookup that ignored case would need the same rule here.

Copying is the subtle part. Adding a parentless XElement to a container attaches that very object, while adding one that already has a parent clones it. If I handed out the kept objects directly, the first write would tie them to the output document, and later changes to that document would alter what the next write produces. So I copy on reading, which also avoids holding the source document in memory, and copy again on writing, so repeated writes give the same result.

A second ReadXml on the same object replaces the kept list, so extras from one profile cannot leak into another. A null argument still returns early and leaves the kept elements alone, just as it leaves the two properties alone. Position relative to the known elements is not preserved: an extra that came first in the block is written last. Comments and attributes of the block itself are still not carried, and anything unrecognised nested inside OptoDenatCalibrator remains that class's own concern.

Tests should pin a round trip with two extra elements, one before CalibrateBefore and one after OptoDenatCalibrator, checking that both appear at the end in their original relative order, with nested content and attributes intact. Another should write the same object twice, altering the first output in between, and expect the second to be unaffected. A third should read two blocks in succession and find only the second block's extras. Finally, a block with only the known elements should yield exactly two children.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Utilities.XmlParsing;
 
@@ -6,9 +8,19 @@
 {
     /// <summary>
     /// Settings shared by the whole profile: CalibrateBefore and the OptoDenatCalibrator block.
+    /// Other child elements found while reading are kept and written back with their content.
     /// </summary>
     public class SharedData
     {
+        private const string CalibrateBeforeName = "CalibrateBefore";
+        private const string OptoDenatCalibratorName = "OptoDenatCalibrator";
+
+        /// <summary>
+        /// Child elements this class has no property for, in document order. They are copies
+        /// without a parent, so neither the source nor the written document shares them.
+        /// </summary>
+        private List<XElement> unknownElements = new List<XElement>();
+
         public SharedData()
         {
         }
@@ -39,11 +51,23 @@
             if (sharedData == null)
                 return;
             
-            this.CalibrateBefore = LinqSerilizationUtils.GetElementIntValue(sharedData, "CalibrateBefore");
+            this.CalibrateBefore = LinqSerilizationUtils.GetElementIntValue(sharedData, CalibrateBeforeName);
             // A new calibrator is created on every read, even when GetElementByName yields null.
             // Its own ReadXml then returns early and all its values stay null.
             this.OptoDenatCalibrator = new OptoDenatCalibrator();
-            this.OptoDenatCalibrator.ReadXml(LinqSerilizationUtils.GetElementByName(sharedData, "OptoDenatCalibrator"));
+            this.OptoDenatCalibrator.ReadXml(LinqSerilizationUtils.GetElementByName(sharedData, OptoDenatCalibratorName));
+
+            // A repeated read replaces whatever an earlier read has kept.
+            this.unknownElements = sharedData.Elements()
+                .Where(element => !IsKnownElement(element))
+                .Select(element => new XElement(element))
+                .ToList();
+        }
+
+        private static bool IsKnownElement(XElement element)
+        {
+            string name = element.Name.LocalName;
+            return name == CalibrateBeforeName || name == OptoDenatCalibratorName;
         }
 
         /// <summary>
@@ -56,11 +80,16 @@
             if (sharedData == null)
                 return;
 
-            sharedData.Add(new XElement("CalibrateBefore", CalibrateBefore));
+            sharedData.Add(new XElement(CalibrateBeforeName, CalibrateBefore));
 
-            var optoDenatCalibrator = new XElement("OptoDenatCalibrator");
+            var optoDenatCalibrator = new XElement(OptoDenatCalibratorName);
             sharedData.Add(optoDenatCalibrator);
             this.OptoDenatCalibrator.WriteXml(optoDenatCalibrator);
+
+            // The kept elements follow the known ones. Copies are added, so that later changes
+            // to the written document do not affect the next write.
+            foreach (var element in this.unknownElements)
+                sharedData.Add(new XElement(element));
         }
     }
 }
